The CDI TESSy export tests save data for two hospitals and export one, but they hardly notice if the other hospital's data gets out too. Nothing checks that the infection file leaves EX2 out. Both hospitals' infections have the same onset date, and column checks look only at the first data row. An export that leaked another hospital's infections would still pass. The tests should fail when either file holds a row that wasn't chosen or lacks one that was, whether EX1, EX2 or both are exported. Every existing check should stay.

The export writes two files, one for the periods and one for their infections, and the point of choosing a period is that only that period's data leaves the program. The setup is built for this: it saves a period and an infection for both EX1 and EX2 and then lists only EX1. The checks make little use of it, so I want to see what a wrong export could get away with today.

In TessyFilesHoldTheInfectionsOfTheChosenPeriod, the period file is checked in both directions: it must contain XX-ENH-EX1 and must not contain EX2. The infection file is checked in one direction only, since it must contain EX1 and nothing more is asked. The comment there says the absence of EX2 shows that the export keeps to the chosen periods, but that holds only for the first file. The infection file is the one the test is named after, and it is the one that can hold too much without anyone noticing.

The Value helper has a similar gap. It reads all the lines, then takes lines[1] and the cell under the requested column. Any row after that is read from disk and ignored. So the date test, which asks for RecordId and DateOfOnset through Value, says something about the first data row and nothing about how many rows there are.

A third thing hides a leak even from someone who looks at the values. Each infection gets i_dt_ons = start.AddDays(2), whichever hospital it belongs to. Both onsets are therefore 2024-07-03, and a DateOfOnset cell cannot tell whose infection it describes. If the export wrote EX2's infection in place of EX1's, the date check would be satisfied.

Take an export for EX1 whose infection file wrongly has two data rows, EX1's followed by EX2's. Under the present lines the text contains EX1, so the first test passes. Value returns 2024-07-03 from the first row, so the date test passes as well. With the new lines the same file fails in two ways: its text contains EX2 if the rows carry the hospital code, as the existing EX1 check implies they do, and its DateOfOnset column gives 2024-07-03 and 2024-07-05 where a single value is required.

The smallest repair would be one more DoesNotContain on the infection file. I want that line, but on its own it depends on the hospital code being present in the leaked row. A duplicated EX1 row would still go unnoticed, and so would a leaked row whose code was blank. Counting rows and giving each hospital its own onset closes those cases too, and costs little.

For the onset I keep EX1 at two days after the start and move EX2 to four days after it. EX1 stays at 2024-07-03, so the literal the date test already expects remains right, and EX2 becomes 2024-07-05. I leave the training flags the same for both hospitals. The onset is enough to tell the infections apart, and the record id already tells the periods apart.

For the reading side I split the work in two. Values returns the cells of a column from every data row, and Value becomes the single element of that array through Assert.Single. The date test keeps calling Value with the same arguments and now also requires exactly one row, without changing its own assertions. Values skips empty lines, so a trailing blank line does not count as a row. It still splits on plain commas as the present code does, which is fine for the codes and dates saved here.

A missing column deserves a clearer failure while I am in that helper. At present Array.IndexOf gives -1 for an unknown name, and indexing the split row with it throws an IndexOutOfRangeException that doesn't name the column. Since the index now has to be found once before the rows are walked, I check it there and name both the file and the column in the message.

Exporting only EX1 leaves one more blind spot. EX1 is the first hospital saved, so an export that always wrote the first period, or ignored the list and stopped after one, would look correct. I therefore let the setup method take the chosen hospitals as a params array and rename it ExportPeriodsOf, because ExportEX1 would no longer describe it. The list passed to TESSy is built from those codes with the same start date and protocol as now.

With that parameter the first test becomes a theory with two cases. Choosing EX1 must give a period file whose only RecordId is XX-ENH-EX1-2024-07-01 and an infection file whose only DateOfOnset is 2024-07-03. Choosing EX2 must give XX-ENH-EX2-2024-07-01 and 2024-07-05. In both cases the other code must be absent from both files. The old substring checks stay, so nothing that is verified today is lost.

I also want the opposite failure covered, where the export drops something it was asked for. A separate test chooses both hospitals and expects two record ids and two onsets. I sort the values before comparing them, because nothing in these lines says in which order the export writes its rows, and a test about completeness should not settle that by accident.

One assumption needs checking when the tests run: that each file has exactly one data row per saved period or infection. The grids are handed to the export, so a placeholder row at the end of a grid could in principle be written out as a line of bare commas, and Value would then reject the file. That would probably be a genuine fault in the export rather than a reason to loosen the helper.

The remaining work is keeping the comments honest. The opening description names ExportEX1 and says that only EX1 is chosen, the remark on start gives a single onset, and the remark above the TESSy object says EX2 must not appear. Each of these becomes false or too narrow, so I reword them together with the code. The date test needs only its setup call changed, because its expectations are those of EX1.

@@ -1,13 +1,15 @@
 /*
- * Runs the CDI TESSy export the way the export screen's button does. ExportEX1 saves periods for
- * two hospitals and builds the export form. It rebinds the form's two grids, then hands the form's
- * non-public data set, grids, binding sources and adapters (read through Field) to a TESSy object.
- * Only EX1's period is chosen, and the files are written to a new temporary folder. Two tests read
- * the written CSV files. The third clicks the four select-all and select-none links and then
+ * Runs the CDI TESSy export the way the export screen's button does. ExportPeriodsOf saves periods
+ * for two hospitals and builds the export form. It rebinds the form's two grids, then hands the
+ * form's non-public data set, grids, binding sources and adapters (read through Field) to a TESSy
+ * object. Only the periods of the hospitals that a test names are chosen, and the files are written
+ * to a new temporary folder. Two tests check whose rows the written CSV files hold, and one checks
+ * how values are written. The last clicks the four select-all and select-none links and then
  * searches the error log.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using QuareDor.Net;
 using QuareDor.Net.Export.CDI;
@@ -40,16 +42,16 @@
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
         /// <summary>
-        /// The TESSy files are expected to carry this date in RecordId. The onset, start plus 2
-        /// days, is expected as 2024-07-03.
+        /// The TESSy files are expected to carry this date in RecordId. The onset is expected as
+        /// 2024-07-03 for EX1 (start plus 2 days) and as 2024-07-05 for EX2 (start plus 4 days).
         /// </summary>
         static readonly DateTime start = new DateTime(2024, 7, 1);
 
         /// <summary>
         /// Periods of EX1 and EX2 (clinicians trained, nursing staff not) with one infection each, exported
-        /// for EX1; gives the folder of the files.
-        /// </summary>
-        static string ExportEX1()
+        /// for the chosen hospitals only; gives the folder of the files.
+        /// </summary>
+        static string ExportPeriodsOf(params string[] chosen)
         {
             // db is the file that both the saves below and the export's adapters use.
             var db = ScriptDatabases.Create("QuareDorNetCDI");
@@ -65,7 +67,9 @@
                 ds.tbl_hosp_data_surveillance.AddRow(period);
                 var infection = ds.tbl_inf.NewTypedRow();
                 // No patient row is added, and the manager below is given no patient adapter.
-                infection.h_code = h_code; infection.h_dt_st = start; infection.p_id = "7"; infection.i_ep_id = "1"; infection.i_dt_ons = start.AddDays(2);
+                // Each hospital has an onset of its own, so that a date in the infection file tells
+                // whose infection it is.
+                infection.h_code = h_code; infection.h_dt_st = start; infection.p_id = "7"; infection.i_ep_id = "1"; infection.i_dt_ons = start.AddDays(h_code == "EX1" ? 2 : 4);
                 ds.tbl_inf.AddRow(infection);
                 new TableAdapterManager { tbl_hospTableAdapter = ScriptDatabases.Connect(new tbl_hospTableAdapter(), db), tbl_hosp_data_surveillanceTableAdapter = ScriptDatabases.Connect(new tbl_hosp_data_surveillanceTableAdapter(), db), tbl_infTableAdapter = ScriptDatabases.Connect(new tbl_infTableAdapter(), db) }.UpdateAll(ds);
             }
@@ -86,13 +90,20 @@
                     grid.DataSource = null;
                     grid.DataSource = source;
                 }
-                // Only EX1's period is listed, so EX2 must not appear in the output. CountryCode
-                // "XX" and protocol "ENH" are expected to open the record id, as "XX-ENH-EX1". The
-                // form's adapters are pointed at db so that the export reads the rows saved above.
+                // Only the chosen periods are listed, so a hospital that is left out must not appear
+                // in the output.
+                var periods = new HospitalSurveillancePeriods();
+                foreach (var h_code in chosen)
+                {
+                    periods.Add(new HospitalSurveillancePeriod { HospitalCode = h_code, HospitalSurveillancePeriodStartDate = start, HospitalSurveillanceProtocol = "ENH" });
+                }
+                // CountryCode "XX" and protocol "ENH" are expected to open the record id, as
+                // "XX-ENH-EX1". The form's adapters are pointed at db so that the export reads the
+                // rows saved above.
                 var tessy = new TESSy
                 {
                     TessyPath = folder,
-                    HospitalSurveillancePeriods = new HospitalSurveillancePeriods { new HospitalSurveillancePeriod { HospitalCode = "EX1", HospitalSurveillancePeriodStartDate = start, HospitalSurveillanceProtocol = "ENH" } },
+                    HospitalSurveillancePeriods = periods,
                     CountryCode = "XX",
                     CDIProtocol = "ENH",
                     QuareDorNetCDIDataSet = Field<QuareDorNetCDIDataSet>(form, "QuareDorNetCDIDataSet"),
@@ -110,31 +121,57 @@
             return folder;
         }
 
+        [Theory]
+        [InlineData("EX1", "EX2", "2024-07-03")]
+        [InlineData("EX2", "EX1", "2024-07-05")]
+        public void TessyFilesHoldTheInfectionsOfTheChosenPeriod(string chosen, string other, string onset)
+        {
+            var folder = ExportPeriodsOf(chosen);
+            var periods = Path.Combine(folder, "1.HAICDI.csv");
+            var infections = Path.Combine(folder, "2.HAICDI$INF.csv");
+            Assert.Contains("XX-ENH-" + chosen, File.ReadAllText(periods));
+            Assert.Contains(chosen, File.ReadAllText(infections));
+            // The other hospital has a saved period and infection too, so its absence from both
+            // files shows that the export keeps to the chosen periods.
+            Assert.DoesNotContain(other, File.ReadAllText(periods));
+            Assert.DoesNotContain(other, File.ReadAllText(infections));
+            // Value also requires that the row is the only one in its file.
+            Assert.Equal("XX-ENH-" + chosen + "-2024-07-01", Value(periods, "RecordId"));
+            Assert.Equal(onset, Value(infections, "DateOfOnset"));
+        }
+
         [Fact]
-        public void TessyFilesHoldTheInfectionsOfTheChosenPeriod()
-        {
-            var folder = ExportEX1();
-            var periods = File.ReadAllText(Path.Combine(folder, "1.HAICDI.csv"));
-            Assert.Contains("XX-ENH-EX1", periods);
-            // EX2 has a saved period and infection too, so its absence shows that the export keeps
-            // to the chosen periods.
-            Assert.DoesNotContain("EX2", periods);
-            Assert.Contains("EX1", File.ReadAllText(Path.Combine(folder, "2.HAICDI$INF.csv")));
-        }
-
-        /// <summary>
-        /// The value of a column in the first data row of a TESSy file.
-        /// </summary>
-        static string Value(string file, string column)
+        public void TessyFilesHoldEveryChosenPeriod()
+        {
+            var folder = ExportPeriodsOf("EX1", "EX2");
+            // The order of the rows is not the matter here, so the values are sorted first.
+            var ids = Values(Path.Combine(folder, "1.HAICDI.csv"), "RecordId").OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { "XX-ENH-EX1-2024-07-01", "XX-ENH-EX2-2024-07-01" }, ids);
+            var onsets = Values(Path.Combine(folder, "2.HAICDI$INF.csv"), "DateOfOnset").OrderBy(onset => onset).ToArray();
+            Assert.Equal(new[] { "2024-07-03", "2024-07-05" }, onsets);
+        }
+
+        /// <summary>
+        /// The values of a column in every data row of a TESSy file, in the order of the file.
+        /// </summary>
+        static string[] Values(string file, string column)
         {
             var lines = File.ReadAllLines(file);
-            return lines[1].Split(',')[Array.IndexOf(lines[0].Split(','), column)];
-        }
+            var index = Array.IndexOf(lines[0].Split(','), column);
+            Assert.True(index >= 0, Path.GetFileName(file) + " has no column " + column);
+            // An empty line is no row.
+            return lines.Skip(1).Where(line => line.Length > 0).Select(line => line.Split(',')[index]).ToArray();
+        }
+
+        /// <summary>
+        /// The value of a column in a TESSy file that must hold exactly one data row.
+        /// </summary>
+        static string Value(string file, string column) => Assert.Single(Values(file, column));
 
         [Fact]
         public void TessyFilesGiveDatesAsTessyDatesAndUntrainedStaffAsUnknown()
         {
-            var folder = ExportEX1();
+            var folder = ExportPeriodsOf("EX1");
             var periods = Path.Combine(folder, "1.HAICDI.csv");
             // The record id is country, protocol, hospital and period start: XX, ENH, EX1 and
             // 2024-07-01.
